The dashboard only half-refreshes. When RefreshScreen runs, the greeting is rebuilt but the account number is not. The alert list is never reloaded. The add-medication button can be hidden but never shown again, so a user who removes their last repeat item still cannot see it. The constructor also shows that button for IsEPMS surgeries, while a refresh hides it.

Refreshing should bring the whole screen in line with current SharedData, and building and refreshing should apply the same rules. A refresh should not resend "shown" tracking events for alerts already reported on this screen.

Today the dashboard's state is worked out in three places that have drifted apart. The constructor builds both texts. It sets the add-medication button from `MyRepeatItems.Count == 0` and hides it for a CCGRestricted surgery. It picks the order target and filters the alerts by platform inline. RefreshScreen repeats the order-target choice and rebuilds only TitleText. Its visibility checks only ever assign `false`. AddMedsAction repeats the target choice a third time. The header comment already admits the split, and so do the constructor comment "The constructor does not check IsEPMS; RefreshScreen does" and the summary "Visibility is only ever switched off here, never back on."

The cause is that each entry point copies its own slice of the rules instead of asking one place for the answer. Every slice is a little different, so the result depends on how the screen got into its current state.

Two examples show the visible effect. First, take a user on a normal surgery (not CCGRestricted, not IsEPMS) with one repeat item when the dashboard is built. The constructor sets `IsVisible = false` because the count is 1. If the user later removes that item and RefreshScreen runs, nothing sets the button back to true, because all three checks there only switch it off. The button stays hidden even though the user now has nothing to order. Second, take an IsEPMS surgery with zero repeat items. The constructor makes the button visible because it never looks at IsEPMS. It stays visible until the first refresh hides it.

The same drift affects the texts and alerts. PatientIdText is set once and never rebuilt, so if the current user's details change between refreshes, the greeting updates but the account number is probably stale. AlertList is filled once in the constructor. Alerts added to or withdrawn from SharedData after that never appear or disappear on this instance.

I want one rule per decision, used by every path. The order target becomes a single helper that returns the restricted page for a CCGRestricted surgery and otherwise the repeats list with `false` as the second argument, exactly the two NextPage values used today. The constructor, RefreshScreen and AddMedsAction all call it. The restricted test itself gets a small helper too, so the card check in RefreshScreen and the hide in AddMedsAction read the same flag the same way.

Button visibility becomes a computed value: no repeat items, not CCGRestricted, and not IsEPMS. Both the constructor and RefreshScreen assign it outright instead of only clearing it. This keeps every case that hides the button today (restricted, IsEPMS, any repeat items) and adds the missing case of showing it again. It also means the constructor now hides the button for IsEPMS surgeries, which is the consistency the task asks for. AddMedsAction keeps hiding the button for a restricted surgery before it pushes, as it does now.

I considered keeping RefreshScreen's chain of `false` assignments and just adding an `else` that sets the button to true. That would leave the constructor with its own copy of the rule, so the next condition someone adds would again land in only one place. A single predicate is smaller and closes that gap.

The texts go into a shared method that sets TitleText and PatientIdText with the same string prefixes as now. The constructor and RefreshScreen both call it, so the account number follows the greeting.

The alerts need the most care. Moving the loop into a method that clears AlertList and refills it is easy. The platform switch moves into its own function that returns true for All, compares Device.RuntimePlatform for Android and iOS, and returns false for any other value, which is the same filter as today. The tracking is the awkward part. Today every shown alert sends a "shown" event under its TrackingEvent category, and that happens exactly once per dashboard build. If a refresh simply replayed the constructor's loop, every refresh would send those events again and inflate the numbers.

So the dashboard keeps a set of TrackingEvent categories it has already reported. During a load, an alert is tracked only if its category is not in that set. The categories seen in this pass are added to the set only after the loop finishes. On the first load the set is empty, so every shown alert is tracked, including two alerts that happen to share a category, which matches today's behaviour. On a later refresh, only categories that were not shown before send an event. TrackingEvent is passed to EventData where a plain string literal is also passed, so it is probably a string and a string set fits it.

Edge cases follow from this. An alert that is withdrawn and later comes back during the life of the same dashboard will not be tracked a second time. That seems right for a "shown" metric scoped to the screen, and I note it in the method's comment. An alert list that becomes empty simply clears AlertList. A platform value outside the three cases is still skipped.

RefreshScreen's remaining behaviour keeps its order. The first tile still receives the chosen page and the hideLoading value looked up for that page type, and the DashButtonList[0] contract is untouched. The card and exemption check still runs only for restricted users and still pushes DoYouPay with Dashboard as the page after it. TrackView still runs only in that branch. The alert reload goes right after the tile update, before the possible DoYouPay push. The constructor keeps passing `false` to the first tile, keeps its version-warning logic, and still sets the patient id for tracking before its first TrackView. The callers that compare a pushed page type against the Dashboard view type are unaffected, since no public member changes name or signature.

The header comment, the constructor comments and RefreshScreen's summary all describe the split behaviour, so they have to be rewritten to say that one helper chooses the target, that the button can be shown again, and that alerts are rebuilt.

Tests should pin down several things. The button goes from hidden to visible after a refresh once MyRepeatItems becomes empty on a normal surgery. It is hidden from construction on an IsEPMS surgery. It stays hidden for a CCGRestricted surgery in both paths. PatientIdText changes after a refresh when PatientId changes. A refresh with the same alerts sends no further "shown" events. A refresh that adds an alert with a new category sends exactly one. On construction, two alerts sharing a category still send two events.

@@ -2,10 +2,12 @@
  * Builds the home screen for the signed-in user from SharedData. It shows a greeting and account
  * number, two main tiles for ordering and order status, three secondary tiles, platform-filtered
  * alerts and an add-medication button. The surgery's CCGRestricted flag decides whether ordering
- * leads to the repeats list or the restricted page; the constructor, RefreshScreen and
- * AddMedsAction each check it. RefreshScreen re-applies that choice to the first tile. For
- * restricted users with no live exemption and no unexpired card, it also pushes the do-you-pay
- * page. CheckFromPush opens a page queued by a push notification once and then clears it.
+ * leads to the repeats list or the restricted page; one helper makes that choice for the
+ * constructor, RefreshScreen and AddMedsAction. RefreshScreen re-applies the whole screen state
+ * from SharedData: both texts, the first tile's target, the add-medication button (which can be
+ * shown again) and the alert list. For restricted users with no live exemption and no unexpired
+ * card, it also pushes the do-you-pay page. CheckFromPush opens a page queued by a push
+ * notification once and then clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
         private string titleText;
         private string patientidtext;
 
+        // TrackingEvent categories already reported as "shown" by this dashboard, so a refresh
+        // does not report the same alerts again.
+        private readonly HashSet<string> trackedAlertEvents = new HashSet<string>();
+
         public Button AddMedsButton { get; } = new Button("Get started! Add medication", Button.ButtonTypes.Green);
 
         public Dashboard()
@@ -71,28 +77,20 @@
             ScreenHeader.MyNav.HasLogo = true;
             ScreenHeader.MyNav.NavTracking = tracking;
 
-            // Both texts are built here. RefreshScreen rebuilds the greeting but not the account
-            // number.
-            TitleText = "Hello " + SharedData.Instance.CurrentUser.MyDetails.Firstname;
-            PatientIdText = "Account number: " + SharedData.Instance.CurrentUser.MyDetails.PatientId;
+            // Both texts are built here and rebuilt the same way by RefreshScreen.
+            UpdateTexts();
 
 
             AddMedsButton.OnClick += AddMedsAction;
-            // Shown only when the user has no repeat items, and hidden again below for a
-            // restricted surgery. The constructor does not check IsEPMS; RefreshScreen does.
-            AddMedsButton.IsVisible = SharedData.Instance.CurrentUser.MyRepeatItems.Count == 0;
+            // Shown only when the user has no repeat items and the surgery is neither restricted
+            // nor IsEPMS. RefreshScreen applies the same rule.
+            AddMedsButton.IsVisible = ShouldShowAddMeds();
             AddMedsButton.SetTracking(tracking, nameof(AddMedsButton));
 
 
-            // By default the order tile leads to the repeats list, with false as the second
-            // argument.
-            NextPage nextpage = new NextPage(typeof(UI.Views.Order.RepeatsList), false);
-
-            if (SharedData.Instance.CurrentUser.MyDetails.MySurgery.CCGRestricted)
-            {
-                nextpage = new NextPage(typeof(UI.Views.Order.CCGRestricted));
-                AddMedsButton.IsVisible = false;
-            }
+            // The order tile leads to the repeats list, or to the restricted page for a
+            // restricted surgery.
+            NextPage nextpage = BuildOrderPage();
 
             // Must be the first tile added, because RefreshScreen updates DashButtonList[0]
             // expecting this item.
@@ -117,32 +115,8 @@
             DashButtonList.Add(repeatsItem);
             DashButtonList.Add(ordersItem);
 
-            foreach (Alert alert in SharedData.Instance.CurrentUser.Alerts)
-            {
-                // Any AlertPlatform value that no case matches leaves isValid false, so that alert
-                // is skipped.
-                bool isValid = false;
-                switch (alert.AlertPlatform)
-                {
-                    case AlertPlatform.All:
-                        isValid = true;
-                        break;
-                    case AlertPlatform.Android:
-                        isValid = Device.RuntimePlatform == Device.Android;
-                        break;
-                    case AlertPlatform.iOS:
-                        isValid = Device.RuntimePlatform == Device.iOS;
-                        break;
-                }
-
-                if (isValid)
-                {
-                    AlertList.Add(new AlertItem(alert));
-                    // Each shown alert sends a "shown" event under its own TrackingEvent category.
-                    tracking.TrackEvent(new EventData(alert.TrackingEvent, "shown"));
-                }
-                
-            }
+            // Alerts for this platform; RefreshScreen rebuilds the list the same way.
+            LoadAlerts();
             
             
             
@@ -201,42 +175,32 @@
         }
 
         /// <summary>
-        /// Re-applies the order-tile target and the button visibility from the current SharedData.
-        /// Visibility is only ever switched off here, never back on.
+        /// Re-applies both texts, the order-tile target, the button visibility and the alert list
+        /// from the current SharedData. The button is switched back on when the rules allow it.
         /// </summary>
         public void RefreshScreen()
         {
             SharedData sd = SharedData.Instance;
-            TitleText = "Hello " + SharedData.Instance.CurrentUser.MyDetails.Firstname;
-
-            
-            NextPage nextpage = new NextPage(typeof(UI.Views.Order.RepeatsList), false);
-            if (sd.CurrentUser.MyDetails.MySurgery.CCGRestricted)
-            {
-                nextpage = new NextPage(typeof(UI.Views.Order.CCGRestricted));
-                AddMedsButton.IsVisible = false;
-            }
-
-            // IsEPMS surgeries and users who already have repeat items also lose the
-            // add-medication button.
-            if (SharedData.Instance.CurrentUser.MyDetails.MySurgery.IsEPMS)
-            {
-                AddMedsButton.IsVisible = false;
-            }
-
-            if (SharedData.Instance.CurrentUser.MyRepeatItems.Count > 0)
-            {
-                AddMedsButton.IsVisible = false;
-            }
+            UpdateTexts();
+
+            
+            NextPage nextpage = BuildOrderPage();
+
+            // Same rule as the constructor: restricted and IsEPMS surgeries and users who already
+            // have repeat items lose the add-medication button; everyone else gets it back.
+            AddMedsButton.IsVisible = ShouldShowAddMeds();
 
             // Whether the push should hide the loading dialog is looked up for the chosen page
             // type and handed to the first tile with its target.
             bool hideLoading = SharedFunctions.Instance.GetHideLoading(nextpage.PageType);
             DashButtonList[0].UpdateNextPage(nextpage, hideLoading);
 
+            // Alerts are rebuilt so added or withdrawn ones show up; only new categories are tracked.
+            LoadAlerts();
+
             
             //Check to see if user is ccg and has cards, this is for year end so we can put strict rules during order process
-            if (sd.CurrentUser.MyDetails.MySurgery.CCGRestricted)
+            if (IsOrderingRestricted())
             {
                 // Cards are stored encrypted. They are decrypted with the session key and
                 // deserialized into a list before their dates are checked.
@@ -297,14 +261,103 @@
             tracking.TrackView();
         }
 
+        private void UpdateTexts()
+        {
+            TitleText = "Hello " + SharedData.Instance.CurrentUser.MyDetails.Firstname;
+            PatientIdText = "Account number: " + SharedData.Instance.CurrentUser.MyDetails.PatientId;
+        }
+
+        private static bool IsOrderingRestricted()
+        {
+            return SharedData.Instance.CurrentUser.MyDetails.MySurgery.CCGRestricted;
+        }
+
+        /// <summary>
+        /// The page the order tile and the add-medication button lead to: the restricted page for
+        /// a restricted surgery, otherwise the repeats list with false as the second argument.
+        /// </summary>
+        private static NextPage BuildOrderPage()
+        {
+            if (IsOrderingRestricted())
+            {
+                return new NextPage(typeof(UI.Views.Order.CCGRestricted));
+            }
+
+            return new NextPage(typeof(UI.Views.Order.RepeatsList), false);
+        }
+
+        /// <summary>
+        /// The add-medication button is shown only when the user has no repeat items and the
+        /// surgery is neither restricted nor IsEPMS.
+        /// </summary>
+        private static bool ShouldShowAddMeds()
+        {
+            RepeatsAppService.Models.Results.UserDetailsResult user = SharedData.Instance.CurrentUser;
+            if (user.MyRepeatItems.Count > 0)
+            {
+                return false;
+            }
+
+            if (user.MyDetails.MySurgery.CCGRestricted)
+            {
+                return false;
+            }
+
+            return !user.MyDetails.MySurgery.IsEPMS;
+        }
+
+        private static bool IsAlertForThisPlatform(Alert alert)
+        {
+            switch (alert.AlertPlatform)
+            {
+                case AlertPlatform.All:
+                    return true;
+                case AlertPlatform.Android:
+                    return Device.RuntimePlatform == Device.Android;
+                case AlertPlatform.iOS:
+                    return Device.RuntimePlatform == Device.iOS;
+                default:
+                    // Any AlertPlatform value that no case matches is skipped.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AlertList from SharedData with the alerts for this platform. A shown alert
+        /// sends a "shown" event under its TrackingEvent category unless that category was already
+        /// reported by this dashboard, so the first load tracks every shown alert and a refresh
+        /// tracks only categories that were not shown before.
+        /// </summary>
+        private void LoadAlerts()
+        {
+            AlertList.Clear();
+            List<string> shownNow = new List<string>();
+
+            foreach (Alert alert in SharedData.Instance.CurrentUser.Alerts)
+            {
+                if (!IsAlertForThisPlatform(alert))
+                {
+                    continue;
+                }
+
+                AlertList.Add(new AlertItem(alert));
+                shownNow.Add(alert.TrackingEvent);
+                if (!trackedAlertEvents.Contains(alert.TrackingEvent))
+                {
+                    tracking.TrackEvent(new EventData(alert.TrackingEvent, "shown"));
+                }
+            }
+
+            trackedAlertEvents.UnionWith(shownNow);
+        }
+
         private void AddMedsAction()
         {
             // Uses the same target choice as the constructor and RefreshScreen, and hideLoading
             // depends on the chosen page type.
-            NextPage nextpage = new NextPage(typeof(UI.Views.Order.RepeatsList), false);
-            if (SharedData.Instance.CurrentUser.MyDetails.MySurgery.CCGRestricted)
-            {
-                nextpage = new NextPage(typeof(UI.Views.Order.CCGRestricted));
+            NextPage nextpage = BuildOrderPage();
+            if (IsOrderingRestricted())
+            {
                 AddMedsButton.IsVisible = false;
             }
             bool hideLoading = SharedFunctions.Instance.GetHideLoading(nextpage.PageType);
